When a match result brings several first-win rewards, the player has to sit through the fixed pause after every icon before the confirm button appears. Let a tap during those pauses reveal the remaining icons, the notice and the button at once. Untouched, the pacing should stay as it is.

ShowFirstReward places one reward per pass and then yields a WaitForSeconds of intervalSecondFirstRewardIconDisplay before it advances i. Nothing in that pause looks at input, so the reveal always costs one full interval per icon, including one after the last. With 4 rewards and a 0.5 s interval, the icons come at 0, 0.5, 1.0 and 1.5 s after the initial wait, and the button follows at about 2 s however often the player taps.

I want the pause itself to notice a tap, so I replace the single wait with a frame-by-frame one that counts Time.deltaTime and checks Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. Stopping the coroutine and placing the rest from a separate method would mean duplicating the placement code. A flag that lives outside the loop is enough: once it is set, later passes skip their pause and the same code places every remaining icon in that frame. In the example, a tap at 0.7 s brings the third and fourth icons and the button immediately, while no tap still gives about 2 s.

Time.deltaTime follows the time scale just as WaitForSeconds does. I compare with <= so that an interval of 0 still yields one frame per icon instead of placing them all together. The tap that skips should not also confirm: a coroutine resumed by a null yield runs after Update, so the press has probably been handled before the button becomes active, and a normal Unity button click needs its press to begin on the button. OnOneClick still has to be checked on that point. A tap during the initial wait is deliberately not counted, since no icon has appeared yet.

MatchResultScene opens this dialog through OpenAsObservable, and neither the argument nor the bool result changes. The comments that promise a pause after every icon need to mention the tap. A test should pin down that an untouched reveal keeps its timing, that a tap in the second pause of four rewards shows all four icons and the button in that frame, and that an interval of 0 still spreads the icons over frames.

@@ -3,7 +3,8 @@
  * the scene argument and calls SetFirstReward, which registers the button handler and hides the
  * notice and button. It then starts the ShowFirstReward coroutine. The coroutine opens the reward
  * container, waits, and then creates one reward item per first-win reward, pausing a fixed
- * interval after each one. It places the items into one of two slot layouts. The notice and the
+ * interval after each one until the player taps, which drops the remaining pauses. It places the
+ * items into one of two slot layouts. The notice and the
  * button are activated only after the last icon is placed. The button closes the dialog with true,
  * and the back key closes it with false, both through ButtonClick.
  */
@@ -162,7 +163,8 @@
         /// <summary>
         /// Started from Show with value true. The total run time is the initial wait plus one
         /// interval per placed icon. For example, 4 rewards with a 0.5 s interval show the button
-        /// about 2 s after the initial wait.
+        /// about 2 s after the initial wait. A tap during one of the intervals ends it and drops the
+        /// later ones, so the remaining icons and the button then show at once.
         /// </summary>
         IEnumerator ShowFirstReward(bool value)
         {
@@ -221,8 +223,11 @@
                 // slot 0.
                 if (iconOffset < 0) iconOffset = 0;                                         // オフセットの初期化.
 
+                // Set by a tap during a pause; stays set for the rest of the reveal.
+                bool isRevealSkipped = false;
+
                 // i is advanced only at the end of the body, after the wait, so each pass places
-                // one reward and then pauses.
+                // one reward and then pauses, unless the reveal has been skipped.
                 for (int i = 0; i < rewardCount;)
                 {
                     // Rewards past the number of slots are dropped.
@@ -287,7 +292,15 @@
                         }
                     }
 
-                    yield return new WaitForSeconds(intervalSecondFirstRewardIconDisplay);
+                    // Waits frame by frame so that a tap can cut the pause short. The <= keeps one
+                    // frame between icons even when the interval is 0.
+                    for (float elapsed = 0f;
+                         !isRevealSkipped && elapsed <= intervalSecondFirstRewardIconDisplay;
+                         elapsed += Time.deltaTime)
+                    {
+                        yield return null;
+                        isRevealSkipped = Input.GetMouseButtonDown(0);
+                    }
 
                     i++;
                 }
